The check-screen view model tests spell out the same order code, barcodes and product codes as bare literals over and over. "PED1001" appears four times, and each barcode and product code appears once per test. They must all agree for the tests to mean what they say. A typo in the code used to seed the local copy would not make the first test fail; it would quietly stop exercising the replacement of a copy with no lines. The shared test data should be named once, so the tests read by intent and cannot drift apart.

Both tests in this class load the same order, "PED1001", and scan the barcode "7891000000038", and the second test also scans "7891000000045". They then look up lines by the product code "CAL02", and the second test also by "MEI03". Every one of those values is typed in place. The first test uses the order code three times: once to seed the local copy through `pacoteLocal.CriarPacote` and twice through `Carregar`. The second test uses it once more. The barcode for CAL02 is repeated across both tests.

The fragile part is how these literals relate to each other. The first test only proves something if the code given to `CriarPacote` is exactly the code passed to `Carregar`. Suppose the seed line said "PED1010" while both loads said "PED1001". The load would find no local copy for its code and would start a check from the order. Scanning would still give 0, four lines would still appear, and the resumed check would still carry the same Id and a count of 1. The assertions would all hold. The scenario in the test's name, replacing a local copy that has no lines, would simply no longer run. Nothing in the test would flag that. The two copies of the code are linked only by the reader's eye.

The same goes for the barcode and product pairs. "7891000000038" is scanned, and the lookup then goes by "CAL02". The comments explain that one belongs to the other, but the code does not express it. If the fixture order changes, someone has to find every spelling of each value in both tests and change them together.

I want each of these values declared once, as private constants at the top of the class. One short comment there can say what they are: the order both tests load, the barcodes they scan, and the products those barcodes belong to. The names should follow the file's Portuguese naming. `Pedido` is the order code. `CodigoBarraCal02` and `CodigoBarraMei03` are the barcodes, and `ProdutoCal02` and `ProdutoMei03` are the product codes. Pairing each barcode name with its product name makes the link visible where it is used. `Bipar(primeira, CodigoBarraCal02)` followed by a lookup on `ProdutoCal02` reads as the same product. Today the reader has to trust the comment for that.

I considered giving `Carregar` a default of the order code, or dropping its parameter, since every call passes the same value. I would rather keep the call sites explicit. The resume case depends on a second load using the same code as the first, and `Carregar(Pedido)` written twice shows that plainly. A hidden default would hide it. `Carregar` keeps its signature, and `Bipar` is untouched.

I also thought about a helper that finds a line by product code, because `Itens.Single(c => c.Codigo == ...)` appears three times. The element type of `Itens` is not spelled anywhere in this file. `Endereco` is compared with a string, but `QtdeValidado` is only compared with the literal 1, so its type is not pinned down here. Declaring a helper would mean guessing those types. Keeping the inline `Single` lookups with the named product constants removes the repeated literals without that guess.

The comment block at the head of the file describes what the helpers do. It should now also say that the shared order, barcodes and product codes are named once. Reflowing it keeps the lines within the same width. The in-test comments that mention "CAL02", "MEI03" and slot "001" stay true. They describe products and a slot by name, and those names do not change. "001" and "000101" stay as literals, because each appears only once and belongs to a single assertion or a single seed.

No assertion is dropped or loosened. The first test still requires a scan result of 0, four lines, `IsSelected`, equal `IdPacoteAberto` between the two view models, a `QtdeValidado` of 1 for CAL02 and a `QtdeBipado` of 1. The second test still requires CAL02's `Endereco` to be null and MEI03's to be "001". The dialog double set on `EnderecoCleanView.Escolha` and the one-slot configuration are unchanged. The `Collection` attribute that keeps this class apart from the other store tests stays. So does the constructor that deletes the store file.

Here is one example of the gain. Today, changing the fixture to an order "PED2002" means touching four places in two tests. Missing the seed line leaves the first test green without testing replacement. After the change, one constant changes and every use follows. Likewise, swapping CAL02's barcode today means editing two `Bipar` calls. Afterwards it is one declaration, and both tests are guaranteed to scan the same value they then look up.

Because the constants are private and `const`, nothing outside the class can depend on them, and no other file's view of the tests changes. Every scan and every assertion is the same as before, so both tests behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Drives PacoteViewModel as the check screen does, on the local store, with the Dispatcher double
  * that runs work at once. Carregar loads a check by code and requires that to succeed; Bipar sets
- * a barcode and scans it. The tests cover replacing a local copy that has no lines, resuming a
- * check, and giving a freed slot to a new product. Each test deletes the store file first, and the
+ * a barcode and scans it. The order code, the barcodes and the product codes the tests share are
+ * named once, so each barcode reads next to the product it belongs to. The tests cover replacing a
+ * local copy that has no lines, resuming a check, and giving a freed slot to a new product. Each
+ * test deletes the store file first, and the
  * shared collection keeps these tests apart from PacoteLocalTests.
  */
 using System;
@@ -24,6 +26,13 @@
     [Collection("PacoteLocal.xml")]
     public class PacoteViewModelTests
     {
+        // The order both tests load, the barcodes they scan and the products those barcodes belong to.
+        private const string Pedido = "PED1001";
+        private const string CodigoBarraCal02 = "7891000000038";
+        private const string CodigoBarraMei03 = "7891000000045";
+        private const string ProdutoCal02 = "CAL02";
+        private const string ProdutoMei03 = "MEI03";
+
         private readonly PacoteLocal pacoteLocal = new PacoteLocal();
         private readonly Dispatcher dispatcher = new Dispatcher();
 
@@ -51,21 +60,21 @@
         {
             // A local copy of PED1001 with no lines, which the load must replace with the order's
             // lines.
-            pacoteLocal.CriarPacote(new PacoteLocalModel() { Codigo = "PED1001", NFSaida = "000101" });
+            pacoteLocal.CriarPacote(new PacoteLocalModel() { Codigo = Pedido, NFSaida = "000101" });
 
-            var primeira = Carregar("PED1001");
+            var primeira = Carregar(Pedido);
             // Scanning a barcode that is on the order must give 0 from AtualizarItens.
-            Assert.Equal(0, Bipar(primeira, "7891000000038"));
+            Assert.Equal(0, Bipar(primeira, CodigoBarraCal02));
             // A second view model loading the same code must resume the saved check instead of
             // starting a new one.
-            var retomada = Carregar("PED1001");
+            var retomada = Carregar(Pedido);
 
             Assert.Equal(4, primeira.Itens.Count);
             Assert.True(primeira.IsSelected);
             // Same local Id, and the CAL02 count of 1 and the scanned total of 1 come back from
             // the store.
             Assert.Equal(primeira.Pacote.IdPacoteAberto, retomada.Pacote.IdPacoteAberto);
-            Assert.Equal(1, retomada.Itens.Single(c => c.Codigo == "CAL02").QtdeValidado);
+            Assert.Equal(1, retomada.Itens.Single(c => c.Codigo == ProdutoCal02).QtdeValidado);
             Assert.Equal(1, retomada.QtdeBipado);
         }
 
@@ -80,15 +89,15 @@
                 escolha.ProdutoModelSelected = escolha.ItensEndereco.First();
                 escolha.Cleaned = true;
             };
-            var viewModel = Carregar("PED1001");
+            var viewModel = Carregar(Pedido);
 
-            Bipar(viewModel, "7891000000038");
-            Bipar(viewModel, "7891000000045");
+            Bipar(viewModel, CodigoBarraCal02);
+            Bipar(viewModel, CodigoBarraMei03);
 
-            Assert.Null(viewModel.Itens.Single(c => c.Codigo == "CAL02").Endereco);
+            Assert.Null(viewModel.Itens.Single(c => c.Codigo == ProdutoCal02).Endereco);
             // CAL02 takes slot 001 when scanned first; MEI03 then finds no free slot, the dialog
             // frees CAL02's slot, and MEI03 gets 001.
-            Assert.Equal("001", viewModel.Itens.Single(c => c.Codigo == "MEI03").Endereco);
+            Assert.Equal("001", viewModel.Itens.Single(c => c.Codigo == ProdutoMei03).Endereco);
         }
     }
 }
